When someone adds an area to a site, nothing helps them choose its area number. The valid range is 0 to 254, but the entity only checks the range, so a caller has to find an unused number alone, and a duplicate within the site passes validation. Let code that creates areas ask for the lowest number still unused in a given site, and be told clearly when none is left. Numbers held by deleted areas should stay taken unless the caller chooses to reuse them. Validation should accept and reject exactly what it does today.

AreaNumber is a plain int with a Range attribute of 0 to 254 and a Required attribute. Because the int is not nullable, Required can never fail, so the range is the only rule on the number. That rule looks at one area in isolation. It can say that 255 is wrong, but it says nothing about whether 12 is already used by another area in the same site.

The awkward case is a caller that creates an area and wants a sensible number. An Area whose AreaNumber is never assigned holds 0, and 0 is inside the range, so the attribute accepts it however many areas already use 0. To do better, the caller has to repeat the limits 0 and 254 and write its own search for a gap. The limits exist only as literals inside the attribute, so such a copy could drift away from the rule without anyone noticing.

I want the entity to own that search, because it already owns the range. The two limits become the constants MinAreaNumber and MaxAreaNumber, and the Range attribute reads them. Their values are 0 and 254, so the attribute accepts and rejects the same numbers as before. The search loops between the same constants, which means it can never propose a number that the attribute would refuse.

The search itself is a static method, FindFreeAreaNumber, which takes a sequence of areas and a site id. It collects the numbers used in that site into a HashSet and returns the first number from MinAreaNumber upwards that is not in the set. Filtering by SiteId inside the method matters, because the caller may hold areas from several sites and a number used in another site should not block this one. The filtering and projection need System.Linq, so that import comes in as well.

I considered putting a duplicate check into Validate instead. That would need the other areas of the site, which an entity under validation does not carry, and it would start rejecting input that passes today. I also considered taking the highest number in use and adding one. That is shorter, but it fails as soon as one area has number 254, even if most of the range is empty. Looking for the lowest gap avoids that, and with at most 255 candidates the cost of the loop is negligible.

Deleted areas need a deliberate decision. If a deleted area's number were handed out again and that area were later restored, the site would have two areas with the same number. So by default the method counts deleted areas as holding their numbers. Over time this can use up a range of only 255 values, so an optional reuseDeleted argument lets the caller release them. Whether the database has its own uniqueness rule on these numbers still has to be checked; if it covers deleted rows, callers should keep the default.

Take a site with id 3 whose areas have the numbers 0, 1, 2 and 4, where the area with number 2 is deleted. Under the present lines the class offers no answer, and a new area left at 0 passes the range check while duplicating an existing number. Under the new lines, FindFreeAreaNumber(areas, 3) returns 3, because 2 is still held by the deleted area. With reuseDeleted set to true it returns 2. For a site without any areas the result is 0, the lowest valid number.

When all 255 numbers are taken, the method returns null. I prefer that to an exception, because a full site is an expected state that a caller should be able to present to the user, and to a sentinel such as -1, which could be assigned to AreaNumber by mistake. The nullable return type makes the caller deal with the full case before assigning the value.

The result is a suggestion and not a reservation. Two requests that look at the same areas at the same time get the same number, and only the code that saves the areas could prevent that, so the method's comment says so. The sequence is also enumerated in memory, so a caller with a large table should pass a query already narrowed to the site. The AreaNotification and MapObject classes only hold an Area property, and that keeps working because no existing member changes its name or type.

Tests should pin down the gap search, the empty site, areas from another site being ignored, and both settings of reuseDeleted. One case should fill 0 to 254 and expect null, and another should leave only 254 free and expect 254, which guards the inclusive upper bound. A validation test with 0, 254 and 255 should confirm that the attribute behaves as before now that it reads the constants.

@@ -5,7 +5,8 @@
  * must lie in 0–254. AffectsChanges reports Panel and Related, while name, description and the
  * derived Deleted flag are marked IgnorePanelChange. Both constructors create an empty
  * APBUserPositions list. Neither sets SiteId or PartitionId, so the caller must assign both before
- * the entity validates.
+ * the entity validates. FindFreeAreaNumber suggests the lowest number that a site does not use yet;
+ * it reserves nothing, and validation does not check that a number is unique.
  */
 #nullable enable 
 
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ProtectorNet.CommonActors;
@@ -44,6 +46,20 @@
             return results;
         }
 
+        #region Area Number Limits
+
+        /// <summary>
+        /// Lowest area number that passes validation.
+        /// </summary>
+        public const int MinAreaNumber = 0;
+
+        /// <summary>
+        /// Highest area number that passes validation.
+        /// </summary>
+        public const int MaxAreaNumber = 254;
+
+        #endregion
+
         #region Control Properties
 
         /// <summary>
@@ -86,10 +102,11 @@
 
         /// <summary>
         /// Range is inclusive: 0 and 254 pass, 255 fails. Required on a non-nullable int never
-        /// fails, so only the range check can reject the value.
-        /// </summary>
-        [DataMember]
-        [Range(0, 254)]
+        /// fails, so only the range check can reject the value. A number that another area of the
+        /// same site already uses is not rejected.
+        /// </summary>
+        [DataMember]
+        [Range(MinAreaNumber, MaxAreaNumber)]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int AreaNumber { get; set; }
 
@@ -168,5 +185,41 @@
         }
 
         #endregion
+
+        #region Area Number Allocation
+
+        /// <summary>
+        /// Returns the lowest valid area number that no area of the given site holds, or null when
+        /// every number is taken. The number is not reserved, so two callers that look at the same
+        /// areas get the same answer.
+        /// </summary>
+        /// <param name="areas">
+        /// Areas to check, enumerated in memory. Areas of other sites are ignored.
+        /// </param>
+        /// <param name="siteId">Site that the number is needed for.</param>
+        /// <param name="reuseDeleted">
+        /// False keeps the numbers of deleted areas taken, so that restoring one cannot cause a
+        /// duplicate. True treats those numbers as free.
+        /// </param>
+        public static int? FindFreeAreaNumber(IEnumerable<Area> areas, int siteId, bool reuseDeleted = false)
+        {
+            var takenNumbers = new HashSet<int>(areas
+                .Where(area => area.SiteId == siteId)
+                .Where(area => !reuseDeleted || !area.Deleted)
+                .Select(area => area.AreaNumber));
+
+            for (var number = MinAreaNumber; number <= MaxAreaNumber; number++)
+            {
+                if (!takenNumbers.Contains(number))
+                {
+                    return number;
+                }
+            }
+
+            // Every number in the range is taken
+            return null;
+        }
+
+        #endregion
     }
 }
